Downloading two videos with the same title, or the same video twice, targets the same file in the download folder. The earlier file is then overwritten or reused. Each new download should keep existing files and be saved under a numbered name instead, such as "Title (1).mp4".

Today `DownloadVideoAsync` builds the target path directly from the cleaned title plus ".mp4" in the current download directory. It does not look at what is already there. A second download whose title cleans to the same text therefore targets exactly the same path. Depending on how `YtDlpService` handles an existing output, that probably either overwrites the earlier file or skips the download and returns the old file. Either way the user loses a file or gets the wrong one. Titles that differ only in forbidden characters make this more likely. "What? Now" and "What Now" both become "What Now.mp4".

I want to keep the existing file and choose a free name for the new one. The alternatives are weaker. Deleting the old file first loses data. Asking the user would drag a dialog into a service whose only dialog is the folder picker. Appending a timestamp gives ugly names. The familiar pattern of " (1)", " (2)" and so on reads naturally. I put it in a small private static helper that takes the directory, the cleaned name and the extension. It returns the plain name if that is free, otherwise the first numbered name that does not exist yet. The extension stays ".mp4" as before, so the comment about ignoring `format.Extension` stays true and only gains a sentence about the new naming.

Here is an example. The folder already holds "What Now.mp4", and the user downloads a video titled "What? Now". Today the output path is "What Now.mp4" again. With the change it becomes "What Now (1).mp4". If that also exists, it becomes "What Now (2).mp4". When nothing clashes, the path is exactly what it is today, so ordinary downloads see no difference. The licence screening, progress callbacks and the null check on the returned path stay as they are.

There is a small window between the existence check and the actual write. Another process could create the same name in between, but that is no worse than today. A test should create "Title.mp4" and "Title (1).mp4" in a temporary folder and expect "Title (2).mp4". It should also check that an empty folder yields the plain name.

@@ -81,8 +81,9 @@
             // Drops the characters the platform forbids in file names; on Windows, the title
             // "What? Now" becomes "What Now".
             string fileName = new string(title.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
-            // The extension is always .mp4, whatever format.Extension says.
-            string outputPath = Path.Combine(directory, fileName + ".mp4");
+            // The extension is always .mp4, whatever format.Extension says. An existing file of the
+            // same name is kept, and the new download gets a numbered name instead.
+            string outputPath = GetAvailableOutputPath(directory, fileName, ".mp4");
 
             progressCallback?.Invoke(new DownloadProgress { Percentage = 0, Status = "Downloading...", ETA = "" });
             // A null path from YtDlpService is turned into an exception, so callers get either a
@@ -93,5 +94,22 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// The first of "name.ext", "name (1).ext", "name (2).ext" and so on that does not exist yet
+        /// in the folder, so an earlier download with the same title is not overwritten.
+        /// </summary>
+        private static string GetAvailableOutputPath(string directory, string fileName, string extension)
+        {
+            string candidate = Path.Combine(directory, fileName + extension);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, $"{fileName} ({counter}){extension}");
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
